The unlock popup ignores any text handed to it. SetCaption and SetMessage are empty, and a button label passed to SetButtonAText before the popup starts is overwritten, because Start always writes the localized congratulations, new-cube and OK strings. No screen can show its own wording, such as a special title for a rare ball or a different line for a shop purchase. The popup should keep caption, message and button text that a caller supplies, before or after it starts. Where nothing is supplied, or null is passed, it should keep showing the localized defaults it shows today.

Today Start fills three TextMesh fields from the localized tables. message gets cLST_POPUP_MSG_NEW_CUBE_UNLOCKED, caption gets cLST_POPUP_TITLE_CONGRATULATIONS and buttonAText gets cLST_POPUP_BTN_OK, each indexed by clGameData.pLocalization.pLanguageIdx. The overrides of SetCaption and SetMessage from clPopup have empty bodies. SetButtonAText does write buttonAText.text, but that only sticks if it is called after Start. The popup is set up right after it is created, which is probably before Unity runs Start, so Start overwrites it. The header comment treats this as deliberate, but it leaves the popup unable to show anything except one fixed set of texts.

The cause is that Start assumes it is the only source of text. I want each of the three texts to resolve the same way whenever it is written: the caller's string if there is one, otherwise the localized default. I will keep three private fields for the supplied strings, all null at first. I will add three small private helpers that return the stored string or the table entry. Start and the three setters will all use these helpers. Because of that, call order does not matter. A setter called before Start stores the string and writes it at once, and Start then writes the same value again. A setter called after Start changes the visible text directly.

I could instead have Start skip its assignment when the TextMesh already holds something. That would depend on whatever text the prefab carries, which is fragile. It would also not let a caller go back to the default. Keeping explicit override fields is simpler to reason about, and it keeps the localized lookup in one place for each text.

Null means "use the default". That gives callers a way to reset, and it means a fresh popup behaves exactly as it does today. One visible difference is that SetButtonAText(null) used to put null into buttonAText.text, and now it shows the localized OK string. I think that is the better result. SetButtonAText still writes without a guard, as before, so a missing buttonAText fails the same way it did. The new SetCaption and SetMessage follow the same style and write caption.text and message.text directly. This is consistent with SetButtonAText already writing its TextMesh unguarded. Start already logs when these components are missing.

Here is an example. Suppose a caller sets the unlock index, opens the popup and calls SetCaption("Legendary!") before the first frame. Today the call does nothing, and Start shows the Congratulations entry for the current language. With the change, the caption reads "Legendary!" and Start leaves it that way. A second example is SetButtonAText("Great") before Start. Today it is briefly written and then replaced by OK. Afterwards the button reads "Great". A popup that gets no setter calls shows the same three localized strings as now.

One thing still has to be checked. The shop and game-over flows set BallToBeUnlockedIndex and then probably open the popup through shared popup code. If that shared code passes generic caption or message strings through these setters, those strings will now appear where the fixed texts used to be. Those call sites should be looked at. Any that pass placeholder text should pass null or stop calling the setter.

The header comment currently says SetCaption and SetMessage do nothing, and that will become false, so I will rewrite that sentence to describe the new rule. The comment in Start about picking strings by language index also needs to mention that a supplied text wins. The OK-button timing, the ball loading and SetButtonANotification do not change.

A test should pin down several things. Calling SetCaption, SetMessage and SetButtonAText before Start must leave those exact strings in the TextMesh fields after Start. Calling them after Start must replace the visible text. Passing null must bring back the entries for the current pLanguageIdx. A popup with no setter calls must still show the three localized defaults.

@@ -2,8 +2,9 @@
  * Unlock popup that loads the prefab for the static BallToBeUnlockedIndex, parents it under
  * ballPivot on the MenuCamera layer, plays the unlock sound and fills its text from the localized
  * tables. The OK button is hidden at Start. Update shows it once more than one second has passed,
- * then sets elapsedTime to -1 so the check stops. SetCaption and SetMessage do nothing, because
- * Start sets that text itself.
+ * then sets elapsedTime to -1 so the check stops. Text given to SetCaption, SetMessage and
+ * SetButtonAText is kept and wins over the localized default, whether it arrives before or after
+ * Start; passing null goes back to the localized default.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	
 	public float elapsedTime = 0;
 	
+	// Texts supplied through the setters; null means the localized default is shown.
+	private string mCaptionOverride = null;
+	private string mMessageOverride = null;
+	private string mButtonATextOverride = null;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,11 +51,12 @@
 		
 		elapsedTime = 0;
 		
-		// Each string is picked from its table by the current language index.
-		message.text = clLocStrings.cLST_POPUP_MSG_NEW_CUBE_UNLOCKED[clGameData.pLocalization.pLanguageIdx];
-		caption.text = clLocStrings.cLST_POPUP_TITLE_CONGRATULATIONS[clGameData.pLocalization.pLanguageIdx];
+		// Each string is the caller's text if one was supplied, otherwise it is picked from its
+		// table by the current language index.
+		message.text = mGetMessageText();
+		caption.text = mGetCaptionText();
 		
-		buttonAText.text = clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx];
+		buttonAText.text = mGetButtonAText();
 	}
 	
 	public void mChangeColor(int aIdx)
@@ -59,15 +66,38 @@
 	
 	public override void SetCaption (string captionString)
 	{
+		mCaptionOverride = captionString;
+		caption.text = mGetCaptionText();
 	}
 	
 	public override void SetMessage (string textString)
 	{
+		mMessageOverride = textString;
+		message.text = mGetMessageText();
 	}
 	
 	public override void SetButtonAText (string textString)
 	{
-		buttonAText.text = textString;
+		mButtonATextOverride = textString;
+		buttonAText.text = mGetButtonAText();
+	}
+	
+	private string mGetCaptionText()
+	{
+		return (mCaptionOverride != null) ? mCaptionOverride :
+			clLocStrings.cLST_POPUP_TITLE_CONGRATULATIONS[clGameData.pLocalization.pLanguageIdx];
+	}
+	
+	private string mGetMessageText()
+	{
+		return (mMessageOverride != null) ? mMessageOverride :
+			clLocStrings.cLST_POPUP_MSG_NEW_CUBE_UNLOCKED[clGameData.pLocalization.pLanguageIdx];
+	}
+	
+	private string mGetButtonAText()
+	{
+		return (mButtonATextOverride != null) ? mButtonATextOverride :
+			clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx];
 	}
 	
 	public override void SetButtonANotification (string notificationName)
